The tests can start the program only once per session. The player data folder the program writes into, such as saved booth favourites, lives only as long as that one run. Nothing checks that the program reads this data back when it starts again. A second session does not help, because it gets a fresh, empty data folder and a new server.

Tests need a way to quit the program and start it again over the same player data and the same running servers. They should also be able to change the saved player files in between, the way a user's disk might hold them, and then log in again as usual.

Today the constructor does all the setup in one pass. It copies the shipped game data into a fresh temporary `DataDir`, lets `changeData` alter it, and starts the servers stand-in with `ServerHost.Start`. It points the common config at the host's ports. Then it resets the engine, sets the data folder to `DataDir/player`, creates `AppMainScene` and runs one frame. `Dispose` disconnects the game and app networks, stops the host, resets the engine and restores the config. The program can only be started at one point, inline in the constructor. After that a test can log in and pump frames, but it cannot close the program and open it again.

That matters because the program keeps per-player data on disk under `DataDir/player`. The market tests already find `BoothFavorite.txt` there after acting in the UI. Such a test can check that the file was written. It cannot check that the next start of the program reads it back, and reading it back is what a user actually relies on. Opening a second session does not help. Each one calls `Directory.CreateTempSubdirectory`, so the new program starts with an empty player folder, against a newly started server with fresh data.

What I want is a `Restart` on the session. It drops the program's connections, resets the engine, and starts `AppMainScene` again over the same `DataDir/player`. The host and its game data keep running untouched. Because the constructor already takes a callback that changes the game data before the servers start, `Restart` takes the matching callback for the player folder. It receives the folder path after the old program is gone and before the new one starts, so a test can plant, damage or remove a saved file and see how the program copes. The program comes back at its first scene, and the test calls `Login` again as a user would.

To avoid duplicating the start sequence, I move the three engine calls that follow `EngineHost.Reset()` into a private `StartProgram`. These are setting the data folder, creating the scene and running the first frame. The constructor keeps its own `EngineHost.Reset()` line and calls `StartProgram()` after it, so the constructor behaves exactly as before. I keep `Reset` outside `StartProgram` on purpose. `Restart` has to reset the engine first, then invoke the callback while no program is touching the folder, then start. If the reset lived inside `StartProgram`, the callback would run while the old program was still alive, or the engine would be reset twice.

The two `DisconnectServer` calls move into a private `DisconnectServers`, which both `Dispose` and `Restart` use. I considered folding the disconnect and the engine reset into one "stop program" helper. I rejected it because `Dispose` stops the host between the disconnect and the engine reset, and I want that order to stay exactly as it is. With the helper covering only the two disconnects, `Dispose` still runs disconnect, host stop, engine reset and config restore, in that order.

`Restart` creates the player folder with `Directory.CreateDirectory` before handing it to the callback. If the program has not saved anything yet, the folder may not exist, and a test that wants to plant a file should not have to create it. On a folder that already exists the call does nothing, so the program later finds the same data it left. The common config needs no change, because it still points at the same host ports. Whether `EngineHost.Reset` also clears the game singletons, such as the hero data pool, still has to be checked. I expect it probably does, since the constructor relies on the same reset between sessions. Either way, `Login` fills the hero afresh.

Here is an example. A market test favours a booth, and the program writes `BoothFavorite.txt` under `DataDir/player`. Under the present lines, the only way to "start again" is a new `GameSession`. Its `DataDir` is a different temporary folder, so the favourite list comes up empty and the test cannot tell a loading bug from a fresh start. Under the new lines, the test calls `Restart()` and then `Login(10001, 12345)`. The program starts over the same folder with the same server, so the favourite should show again. A second example is `Restart(dir => File.WriteAllText(Path.Combine(dir, ...), "garbage"))`, where the file is found below `dir` the way the market test already searches for it. That lets a test check that a damaged favourites file does not break the market panel.

The servers stand-in may need a moment to notice the dropped connection before the same account logs in again. `Login` already pumps until `IsLogining` turns false and asserts with the engine dump. If the re-login never ends, the test fails loudly there rather than hanging. Existing callers are unaffected. The constructor signature, `Host`, `DataDir`, `Hero`, `Login`, the static `Pump` and `Dispose` all keep their meaning, and the helpers are private.

The class's header comment lists what a session offers. I extend its last sentence to mention that `Restart` quits and starts the program again over its saved player data, so the comment stays true. A test worth writing with this pins the round trip of one saved file: save in the UI, restart, log in again, and see the saved state in the UI again.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The servers stand-in over a copy of its shipped game data (data/game, changed by the test as it likes),
-// then the program, its common config pointed at those servers; Login logs a hero in as a user does.
+// then the program, its common config pointed at those servers; Login logs a hero in as a user does, and Restart
+// quits the program and starts it again over the player data it saved, the servers going on.
 public class GameSession : IDisposable
 {
     public readonly ServerHost Host;
@@ -31,9 +32,33 @@
         Singleton<GameContents>.Instance.commonConfig.Load("AppServerPort=" + Host.App.Port + "\nGameServerPort=" + Host.Game.Port);
 
         EngineHost.Reset();
+        StartProgram();
+    }
+
+    /// <summary>Quits the program as a user closes it and starts it again over the same player data folder, the servers
+    /// stand-in and its game data going on; changePlayerData may change the saved player data between the two.
+    /// The program comes back at its first scene, so the test logs the hero in again with Login.</summary>
+    public void Restart(Action<string> changePlayerData = null)
+    {
+        DisconnectServers();
+        EngineHost.Reset();
+        string player = Path.Combine(DataDir, "player");
+        Directory.CreateDirectory(player);
+        changePlayerData?.Invoke(player);
+        StartProgram();
+    }
+
+    private void StartProgram()
+    {
         EngineHost.SetDataFolder(Path.Combine(DataDir, "player"));
         EngineHost.CreateStart(typeof(AppMainScene));
         EngineHost.Frame(0.03f);
+    }
+
+    private static void DisconnectServers()
+    {
+        Singleton<GameManager>.Instance.gameNetwork.DisconnectServer();
+        Singleton<AppManager>.Instance.appNetwork.DisconnectServer();
     }
 
     private static string Config(string strKey)
@@ -65,8 +90,7 @@
 
     public void Dispose()
     {
-        Singleton<GameManager>.Instance.gameNetwork.DisconnectServer();
-        Singleton<AppManager>.Instance.appNetwork.DisconnectServer();
+        DisconnectServers();
         Host.Stop();
         EngineHost.Reset();
         Singleton<GameContents>.Instance.commonConfig.Load(m_strConfig);
